Selecting a bag for a tier should not crash when the data is missing. Today it fails if the user data has no record for the tier or the drop table has no entry for the tier and mode. The tier should simply be left without a bag, as happens already when no bag is picked, so the selection screens keep working.

UpdateBag resolves the game type and fetches the tier record with GetTierInfoForMode. It then reads tier_info._Bag straight away. GetBagFor makes the same lookup and checks the result for null before using it, so the lookup can clearly return null. UpdateBag has no such check. Both selection screens call UpdateBag in a loop over their own arena or tournament ids. A single id without a tier record therefore throws a NullReferenceException and stops the loop. The same gap exists one step later: the result of BagManager.GetMultiplayerDrop goes straight into drop.GetBagByChance(). A tier and mode pair that is missing from the XML probably gives null there and throws in the same way.

The method already handles a related case: when GetBagByChance returns null, it calls LogError and returns without touching or saving the tier. I want both new cases to behave the same way, with an early return and a LogError that names the tier and the resolved game type. I considered throwing a clearer exception, but callers loop over many tiers and have no handler, and GetBagFor already treats a missing tier as "no bag" by returning null. An early return matches both. The early returns come before the Save call, so nothing is saved for a tier that gets no bag.

GetBagFor needs no change. It only calls UpdateBag when tierData is non-null, and if no drop exists it returns tierData._Bag, which is still null. The comment above that code already says this can happen. The existing comment about returning without saving when no bag is picked stays true. A test should cover three things: an unknown tier id returns without an exception, a known tier with no drop keeps _Bag null, and a valid tier still gets a bag and is saved.

For example, UpdateBag(7, GameType.OneVsOne) where tier 7 has no record currently throws when it reads tier_info._Bag. With the change it logs and returns. UpdateBag(2, GameType.OneVsThree) resolves to OneVsOne. If the XML has no OneVsOne drop for tier 2, it currently throws at GetBagByChance. With the change it returns, _Bag stays null and nothing is saved.

@@ -41,6 +41,14 @@
         game_type = GetResolvedGameType(game_type);
         UserData.GameMode.Tier tier_info = UserData.pInstance.GetTierInfoForMode(tier, game_type);
 
+        // Callers pass ids from their own lists, which may name a tier the user data has no
+        // record for. Such a tier simply gets no bag.
+        if (tier_info == null)
+        {
+            LogError("No tier info present for tier " + tier + " and game mode " + game_type.ToString());
+            return;
+        }
+
         // A bag that has already been chosen is never replaced here. Calls after the first only
         // log.
         if (tier_info._Bag == null)
@@ -48,6 +56,15 @@
             // The drop is found by the resolved game type's name and the tier, and one bag is
             // picked from it by chance.
             BagDrop.Multiplayer.Drop drop = BagManager.GetMultiplayerDrop(game_type.ToString(), tier);
+
+            // Without a drop for this tier and game type nothing can be picked, so the tier is
+            // left unchanged and unsaved, just like when no bag is picked.
+            if (drop == null)
+            {
+                LogError("Check xml, no drop for tier " + tier + " and game mode " + game_type.ToString());
+                return;
+            }
+
             BagDrop.Multiplayer.Drop.Bag bag = drop.GetBagByChance();
 
             // If no bag is picked, the method returns without changing or saving the tier, so a
